The scene manager carries the same press handling twice. The touch path and the mouse path each build a ray from this camera and one from the GUI camera. Each checks that the hit is the world object, forwards the point and starts every GUI tween. The two copies already differ in how they nest their checks, so a future fix to one can easily miss the other. Startup also repeats the ad initialisation call once per key pair. I want one shared path for both input kinds and one initialisation call, with identical behaviour.

Right now `Update` handles two input kinds with nearly identical code. For every touch in the `TouchPhase.Began` phase, it builds `ray` from `camera` and `guiRay` from `guiCamera`, both at `touch.position`. It raycasts `ray` into `hitInfo` and then requires that `hitInfo.collider.gameObject == world` and that `Physics.Raycast(guiRay)` finds nothing. It then calls `ClickedInScene(hitInfo.point)` and loops over `guiTween`, setting `enabled` and calling `Play(true)` on each.

The mouse branch repeats all of that with `Input.mousePosition`. The only difference is where the GUI check sits. The mouse branch puts `!Physics.Raycast(guiRay)` next to the first raycast and tests the collider in an inner `if`. The touch branch puts the collider test and the GUI test together in the inner `if`.

That difference is only cosmetic today. The press counts in both branches when three things hold: the scene ray hits something, that something is `world`, and the GUI ray hits nothing. `Physics.Raycast` has no side effects, so the order of the tests changes nothing. Still, two shapes of the same rule are a trap. Anyone who tightens the rule later has to find and edit both copies, and the differing shapes make it easy to believe they mean different things. The tween loop is also written out twice, with different indentation in each copy.

The touch loop carries some bookkeeping too. `bTouch` starts false and is set to true inside the loop for every touch. After the loop it is only true when `Input.touches` had at least one element. That is exactly `Input.touchCount > 0`. Reading the count directly states the intent, which is that mouse input is ignored on any frame with touches. It also frees the loop body to care only about began touches.

My plan is one private method that takes a screen point and does the whole press check. It builds both rays, raycasts the scene ray into a `RaycastHit`, requires the `world` collider and an empty GUI ray, and then forwards the point and plays the tweens. A small helper plays the tweens, so the enable-and-play pair is written once. The touch loop calls the press method with `touch.position`, and the mouse branch calls it with `Input.mousePosition`. `touch.position` is a `Vector2`, and Unity converts it implicitly to `Vector3`. That is already what happens when it is handed to `ScreenPointToRay`, so a `Vector3` parameter takes both inputs without casts.

I keep the GUI ray construction before the scene raycast, as both branches have it now. If `guiCamera` were unset, the existing code would fail on every began press, whether or not the world is hit. I don't want the shared method to change when that failure shows up. The condition reads like the touch version: scene hit, then collider equals `world`, then no GUI hit. It short-circuits in that order, and the result is the same as both current shapes.

The mouse branch also nests `if(MyInput.g_KeyDown[0] && !MyInput.g_KeyDownPrev[0])` inside `if(!bTouch)`, with the inner block not indented. Folding the three tests into one condition removes the odd indentation. The existing comment above it stays true: mouse input is read only when there are no touches, and it fires on the frame the button goes down. The header comment at the top of the class still describes the behaviour accurately, so it needs no change.

Startup has a smaller duplication of the same kind. `Start` calls `ChartboostAndroid.init` in both arms of the `RunCounts % 2 == 0` test. The only difference is which id and signature are passed. I choose the pair with one boolean and two conditional expressions, then make a single `init` call with `false` as before.

The `RunCounts` increment, the `cacheInterstitial(null)` call, the first-launch cash grant and the early return for `AdRemoval` all stay where they are. The comment about even and odd run counts stays accurate because the selection rule is the same. Nothing stored changes. The `PlayerPrefs` keys and the values written to them are untouched.

Here are two concrete cases. Take a frame with one touch in phase Began whose scene ray hits the `world` collider at some point p, while the GUI ray hits nothing. Today the touch branch calls `ClickedInScene(p)` and enables and plays each entry in `guiTween`. `bTouch` is true, so the mouse branch is skipped. After the change, `touchCount` is 1, the loop calls the press method with that position, and the method calls `ClickedInScene(p)` and plays the tweens. The mouse branch is skipped because the count is above zero.

Now take a frame with no touches and the mouse going down over a GUI button. Today the mouse branch's first condition fails on `!Physics.Raycast(guiRay)`, so nothing happens. After the change, the press method finds the scene hit and the `world` collider, then sees the GUI hit and returns without forwarding or tweening.

Public surface stays as it is. `world`, `guiCamera`, `guiTween` and the static `objectToSpawn` and `clickedItem` keep their names and types. The scene setup assigns the first three, and `ClickedItem` and the tests read or write the statics, so all of that keeps working. The new methods are private, like `ClickedInScene`. The Escape-to-quit check at the end of `Update` is untouched.

A test for this should drive a press onto the world collider with no GUI collider under it. It should assert that `clickedItem` receives the hit point and that every `guiTween` ends up enabled. A second press over a GUI collider should leave both untouched, and a third should check that a touch frame suppresses the mouse path.

@@ -39,12 +39,10 @@
 
 		// An even RunCounts picks the first pair, odd the second, and the count is raised
 		// afterwards, so runs 0, 1, 2 use first, second, first.
-		if(PlayerPrefs.GetInt("RunCounts") % 2 == 0){
-			ChartboostAndroid.init(myChartboostKeyID, myChartboostKeySig, false);
-		}
-		else{
-			ChartboostAndroid.init(otherChartboostKeyID, otherChartboostKeySig, false);
-		}
+		bool useFirstPair = PlayerPrefs.GetInt("RunCounts") % 2 == 0;
+		string keyID = useFirstPair ? myChartboostKeyID : otherChartboostKeyID;
+		string keySig = useFirstPair ? myChartboostKeySig : otherChartboostKeySig;
+		ChartboostAndroid.init(keyID, keySig, false);
 
 		PlayerPrefs.SetInt("RunCounts",PlayerPrefs.GetInt("RunCounts") + 1);
 
@@ -60,50 +58,40 @@
 
 	}
 
+	void PlayGuiTweens(){
+		foreach(TweenPosition tween in guiTween){
+			tween.enabled = true;
+			tween.Play(true);
+		}
+	}
+
+	// A press counts only when it hits world through this camera and nothing through guiCamera.
+	void PressedAt(Vector3 screenPoint){
+		Ray ray = camera.ScreenPointToRay(screenPoint);
+		RaycastHit hitInfo = new RaycastHit();
+
+		Ray guiRay = guiCamera.ScreenPointToRay(screenPoint);
+
+		if(Physics.Raycast(ray, out hitInfo) && hitInfo.collider.gameObject == world && !Physics.Raycast(guiRay)){
+			ClickedInScene(hitInfo.point);
+			PlayGuiTweens();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
-		bool bTouch = false;
+		bool bTouch = Input.touchCount > 0;
 		foreach(Touch touch in Input.touches){
-			bTouch = true;
 			if(touch.phase == TouchPhase.Began){
-				Ray ray = camera.ScreenPointToRay(touch.position);
-				RaycastHit hitInfo = new RaycastHit();
-
-				Ray guiRay = guiCamera.ScreenPointToRay(touch.position);
-
-				if(Physics.Raycast(ray, out hitInfo)){
-					if(hitInfo.collider.gameObject == world && !Physics.Raycast(guiRay)){
-						ClickedInScene(hitInfo.point);
-						foreach(TweenPosition tween in guiTween){
-							tween.enabled = true;
-							tween.Play(true);
-						}
-					}
-				}
+				PressedAt(touch.position);
 			}
 		}
 
 
 		// Mouse input is read only on frames with no touches; comparing MyInput's current and
 		// previous key state fires once, on the frame the button goes down.
-		if(!bTouch){
-		if(MyInput.g_KeyDown[0] && !MyInput.g_KeyDownPrev[0]){
-			Ray ray = camera.ScreenPointToRay(Input.mousePosition);	
-			RaycastHit hitInfo = new RaycastHit();
-
-			Ray guiRay = guiCamera.ScreenPointToRay(Input.mousePosition);
-
-
-			if(Physics.Raycast(ray, out hitInfo) && !Physics.Raycast(guiRay)){
-				if(hitInfo.collider.gameObject == world){
-					ClickedInScene(hitInfo.point);
-					foreach(TweenPosition tween in guiTween){
-							tween.enabled = true;
-							tween.Play(true);
-					}
-				}
-			}
-		}
+		if(!bTouch && MyInput.g_KeyDown[0] && !MyInput.g_KeyDownPrev[0]){
+			PressedAt(Input.mousePosition);
 		}
 
 		if(Input.GetKeyDown(KeyCode.Escape)){
